Summing TotalScore1 to TotalScore6 on a report row gives null as soon as any one score is missing, so a row with five scores shows no total at all. The report needs a total that adds up the scores that are present, and shows none only when none are present.

Each row of dbo.View_ExtremeScoresReport carries six nullable Decimal(18,2) scores, TotalScore1 to TotalScore6. The summary above TotalScore1 already warns that adding them with + yields null when any one is null. So anyone who wants an overall figure for the row has to write six null checks in their own code, and it is easy to get wrong. The class is the natural home for this, because it is the only place that knows which columns make up the set of totals.

I am adding a read-only property that is not mapped to a column. LINQ to SQL only maps members that carry ColumnAttribute, so a plain getter is ignored at materialisation and does not change what the query reads. The catch is that such a property cannot be translated to SQL, so it only works after rows are loaded and not inside a Where or OrderBy. The doc comment has to say so. I considered treating every null as 0 with GetValueOrDefault, but then a row with no scores at all would show 0 as if it had really been scored. For that reason the sum stays null when all six scores are null. TotalTimelyHonesty and the six NOT NULL scores such as CTSSTotalScore are a different kind of figure and stay out of the sum.

Here is an example. TotalScore1 is 80, TotalScore2 is 70 and the rest are null. Today TotalScore1 + TotalScore2 + … + TotalScore6 gives null. The new property gives 150. If all six are null, the new property gives null and not 0. If all six are set, it matches the plain + sum exactly.

The TotalScore1 summary gets one more sentence pointing at the new property, so the warning about + still holds and readers learn the alternative. Nothing else in the class changes. A test should pin down the three cases above: a partial set, an empty set and a full set.

@@ -149,6 +149,7 @@
 		/// Decimal(18,2) allows at most 16 integer digits and two fractional digits. Unlike the
 		/// scores below, TotalScore1 to TotalScore6 and TotalTimelyHonesty are nullable. Summing
 		/// them with + gives null as soon as one is null; for example, 80 + null is null, not 80.
+		/// TotalScoreSum adds only the scores that are present instead, so 80 and null give 80.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalScore1", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> TotalScore1
@@ -360,5 +361,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of TotalScore1 to TotalScore6, skipping the ones that are null. Returns null only
+        /// when all six are null. Not mapped to a column: it is computed in memory and cannot be
+        /// used inside a LINQ to SQL query.
+        /// </summary>
+        public System.Nullable<decimal> TotalScoreSum
+        {
+            get
+            {
+                System.Nullable<decimal>[] scores = { this._TotalScore1, this._TotalScore2, this._TotalScore3, this._TotalScore4, this._TotalScore5, this._TotalScore6 };
+                decimal sum = 0;
+                bool any = false;
+                foreach (System.Nullable<decimal> score in scores)
+                {
+                    if (score.HasValue)
+                    {
+                        sum += score.Value;
+                        any = true;
+                    }
+                }
+                return any ? sum : (System.Nullable<decimal>)null;
+            }
+        }
     }
 }
